The printed process-wise item stock report does not say which search produced it: its header line is always blank. Two printouts for different date ranges, workers or process numbers cannot be told apart once they are on paper.

Print the filters in the report header: the date basis with its range, plus process number, karigar and lot number where they were used. The text must describe the search that produced the printed rows, even if the filters on the form have changed since. A lot opened directly through OnTheFly should keep its blank header.

The report already has a place for this information. PrintReport fills four formula fields, and one of them, Header, always receives `''`, which is an empty Crystal string literal. Title carries the form caption and LotNo carries the LotNo field, but nothing passes on the date range, the process or the worker. The rows come from dtSearch, and the filters that selected those rows are lost by the time they are printed.

The search call shows exactly what counts as a filter. It passes the trimmed text of cmbProcessNo and cmbKarigar, a lot ID, the two dates and the index of cmbDateFilterOn. The remaining arguments are the language, company and user, which the reader of the printout did not choose. I therefore describe the first group and leave out the second.

The simplest approach would be to read the controls inside PrintReport, but that can give a false header. Printing uses the stored dtSearch and does not query again, so a user can search one month, move the dates to another month and then print. The rows would belong to the first month while the header named the second. A wrong header is worse than a blank one, so the text has to be taken at search time.

For that reason I keep the text in a SearchCriteria field and set it directly after dtSearch in btnSearch_Click. The two values then always belong together. If the query throws, neither assignment runs, so the earlier table keeps its earlier description. The controls are read after the query returns, but the call is made synchronously in the click handler, so the user has no chance to change a filter in between.

The lot needs more care than the other filters. The search passes 0 when `cmbLotNo.SelectedIndex` is below 0, whatever text the box contains. Printing the text unconditionally could name a lot that the query never used. GetSearchCriteria uses the same boundary and adds the lot only when the index is 0 or higher. Process and worker have no such test, because the query receives their text directly, so their text is also the right thing to print.

Blank filters should disappear and not leave a caption with nothing after it. AddCriterion trims the value, returns the text unchanged when nothing is left, and writes a comma only when there is already something before it. The date range always comes first, because a search always has one. Its caption is the text of cmbDateFilterOn, since the same two dates mean something different under each choice there. If no choice is selected, the caption falls back to "Date".

I format the dates as `dd-MMM-yyyy`, so that day and month cannot be confused on paper. When both pickers hold the same day, FormatDateRange prints that day once. It compares only the date parts, because a time of day would not appear in the printed text anyway.

As an example, suppose the date basis reads "Voucher Date", the range is 1 to 30 April 2024, the karigar is K'12, and process and lot are empty. Today the Header formula is `''`, and it would be the same for any other search. With the change, SearchCriteria becomes `Voucher Date: 01-Apr-2024 To 30-Apr-2024, Karigar: K'12`, and the formula text becomes `'Voucher Date: 01-Apr-2024 To 30-Apr-2024, Karigar: K''12'`. If the user then moves the end date to 31 May and prints without searching, the header still ends its range at 30 April, which matches the rows.

The apostrophe in that example matters because the formula text is an expression and the value sits between single quotes. An undoubled quote would end the literal early and probably make the report fail with a formula error. The Title line already doubles quotes with Replace, so I do the same for Header. I leave the LotNo and WtDecimal lines as they are, because the criteria do not pass through them.

The OnTheFly case stays blank on purpose. There the caller sets the lot, the load handler runs the search and the filter controls are hidden, so the user has chosen no date range. Printing the start date that the form picked would present an internal setting as a user's decision. GetSearchCriteria returns an empty string in that case, and PrintReport then produces the same `''` as today. The main window creates this form with the parameterless constructor, and nothing about that has to change.

One thing has to be checked outside this code, namely the layout of rptMfgProcessWise. A Header formula that has only ever been empty may sit in a narrow field, and a search with all filters set gives a fairly long line. The field probably needs to be able to grow, or to be wide enough for the date range and three more entries. I would check this with one real printout that has every filter filled in.

A test should pin down the link between text and rows first: search, change a date, print, and expect the Header formula to show the dates of the search. Beyond that it should cover a search with only dates, which must give no trailing comma, and a range of a single day, which must give one date. Lot text without a selected entry must not appear, a value with an apostrophe must arrive doubled, and an OnTheFly lot must still give `''`. The formula text can be compared as a plain string, so these cases need no rendered page.

@@ -5,7 +5,8 @@
  * ProcessNew, binds its first table to grdProcess and keeps it in dtSearch. dtSearch is the shared
  * state: CalculateTotal appends a footer row to it, and PrintReport removes its last row and gives
  * the table to a Crystal report. The grid and the Crystal viewer take turns: search shows the grid
- * and print shows the viewer.
+ * and print shows the viewer. Each search also records its filters in SearchCriteria, and
+ * PrintReport puts that text in the report header, so a printout says which search it came from.
  */
 using System;
 using System.Data;
@@ -32,7 +33,8 @@
         string WtDecimal = "0";
         /// <summary>
         /// A caller sets this and LotID before the form loads; the load handler then searches that
-        /// lot at once and hides the filter controls.
+        /// lot at once and hides the filter controls. The printed header stays blank for such a lot,
+        /// because the user has chosen no filters.
         /// </summary>
         public bool OnTheFly = false;
         public long LotID = 0;
@@ -45,6 +47,12 @@
         /// here also changes the grid. It is null until a search has run.
         /// </summary>
         public DataTable dtSearch;
+        /// <summary>
+        /// The filters that produced dtSearch, as one line of text for the report's Header formula.
+        /// It is set together with dtSearch, so filters changed after the search do not reach the
+        /// printout. It is empty until a search has run, and always empty for an OnTheFly lot.
+        /// </summary>
+        string SearchCriteria = "";
 
         #region Form Events
 
@@ -207,11 +215,60 @@
             // Crystal formula text is an expression, so each value is wrapped in single quotes to
             // make a string literal; a WtDecimal of 0.000 becomes '0.000'.
             rpt.DataDefinition.FormulaFields["Title"].Text = "'" + lblFormCaption.Text.Replace("'", "''") + "'";
-            rpt.DataDefinition.FormulaFields["Header"].Text = "''";
+            // The criteria can hold names typed or picked by the user, so single quotes are doubled
+            // here as they are for the title.
+            rpt.DataDefinition.FormulaFields["Header"].Text = "'" + SearchCriteria.Replace("'", "''") + "'";
             rpt.DataDefinition.FormulaFields["LotNo"].Text = "'" + LotNo + "'";
             rpt.DataDefinition.FormulaFields["WtDecimal"].Text = "'" + WtDecimal + "'";
             rpt.SetDataSource(dtSearch);
             GM.ShowReport(rptViewer, rpt);
+        }
+
+        /// <summary>
+        /// Describes the filters now set on the form in one line, such as
+        /// "Voucher Date: 01-Apr-2024 To 30-Apr-2024, Process No: P-7, Lot No: L-12". Filters left
+        /// blank are not mentioned.
+        /// </summary>
+        private string GetSearchCriteria()
+        {
+            // The load handler, not the user, sets the start date of an OnTheFly lot, so that range
+            // is not printed as if it had been chosen.
+            if (OnTheFly == true) return "";
+
+            // The same two dates mean something else under each date-filter choice, so the choice
+            // is used as their caption.
+            string strDateCaption = cmbDateFilterOn.SelectedIndex < 0 ? "Date" : cmbDateFilterOn.Text;
+            string strCriteria = AddCriterion("", strDateCaption, FormatDateRange(dtpFromDate.Value, dtpToDate.Value));
+            strCriteria = AddCriterion(strCriteria, "Process No", cmbProcessNo.Text);
+            strCriteria = AddCriterion(strCriteria, "Karigar", cmbKarigar.Text);
+            // The search ignores lot text that is not a selected entry, so it is not printed either.
+            if (cmbLotNo.SelectedIndex >= 0)
+            {
+                strCriteria = AddCriterion(strCriteria, "Lot No", cmbLotNo.Text);
+            }
+            return strCriteria;
+        }
+
+        /// <summary>
+        /// Adds "caption: value" to the criteria text, after a comma when the text is not empty.
+        /// A blank value leaves the text as it is.
+        /// </summary>
+        private static string AddCriterion(string strCriteria, string strCaption, string strValue)
+        {
+            strValue = strValue.Trim();
+            if (strValue == "") return strCriteria;
+            return strCriteria + (strCriteria == "" ? "" : ", ") + strCaption.Trim() + ": " + strValue;
+        }
+
+        /// <summary>
+        /// Writes the month as a name, so day and month cannot be confused. A range of one day is
+        /// written as a single date.
+        /// </summary>
+        private static string FormatDateRange(DateTime dtFrom, DateTime dtTo)
+        {
+            string strFrom = dtFrom.ToString("dd-MMM-yyyy");
+            if (dtFrom.Date == dtTo.Date) return strFrom;
+            return strFrom + " To " + dtTo.ToString("dd-MMM-yyyy");
         }
 
         private void frmRptProcessWiseItemStockReport_KeyPress(object sender, KeyPressEventArgs e)
@@ -249,6 +306,9 @@
                                                     Convert.ToInt64(cmbLotNo.SelectedIndex < 0 ? 0 : cmbLotNo.SelectedValue),
                                                     dtpFromDate.Value, dtpToDate.Value, GV.LanguageID, GV.CompanyID, GV.UserID, cmbDateFilterOn.SelectedIndex);
                 dtSearch = ds.Tables[0];
+                // Taken here and not when printing, so the printed header always describes the rows
+                // in dtSearch, even if the user changes a filter before pressing Print.
+                SearchCriteria = GetSearchCriteria();
                 grdProcess.DataSource = dtSearch;
                 rptView.Height = 535;
                 grdProcess.Height = 535;
